The play cases can only say what the state after the last line must contain. They cannot say what must not be there. So a second enemy hit during the hurt window, or a fall counted twice, goes unnoticed as long as the expected text also appears somewhere. The checks only look for text inside the played output, so a bad value can sit beside the good one.

We want cases to state absent values too, and to check that a camera that has its target prints no warning. Nothing that passes today should be loosened.

The `Plays` theory splits its expected state at '|' and asserts that each part occurs in the string returned by the last `Game.Play` call. That works well for positive facts, but some of the behaviour worth pinning is negative. In the enemy case, `+Enemy` touches the player twice, and the expectation is `lives 2`. In the fall case, `felloff` happens after an earlier move, and the expectation is also `lives 2`. Neither case says that lives did not drop a second time. The output is matched by substring, and the parts are spread across one line of state text, so the only way to get "exactly this" today is a trick. The gem case shows that trick: its expected part `score 1 ` carries a trailing space.

I want a part to be able to say "this must not appear". A leading '!' reads naturally for that. No existing expectation starts with '!', and none plausibly would, because the engine's state text is words and numbers. So every current row keeps its exact meaning. I considered a second theory parameter for forbidden parts. That would change the signature of every `InlineData` row and scatter the expectations of one case over two strings, and keeping them in one string split at '|' matches how the rows are already written.

Take the row `+Gem1/+Gem1` with state `score 1 |!score 2`. Under the present lines, the part `!score 2` would be searched for literally. `played` never contains an exclamation mark before `score 2`, so the row would fail, which means the present code cannot express this case at all. Under the new lines, `part[1..]` is `score 2`, and `Assert.DoesNotContain` passes as long as the second pickup of the same gem did not count. The enemy row gains `!lives 1`. It still requires `lives 2`, and now it also fails if the second `+Enemy` inside the hurt window costs another life. The fall row gains the same `!lives 1`.

The comment above the theory describes the format of the state string, so it has to mention the '!' prefix. Otherwise it becomes incomplete. `StartsWith('!')` takes a char, and the range slice is standard C#. The file already relies on implicit usings for `Aggregate`, `StringWriter` and `MathF`, so no import is needed.

The same gap exists in the camera check. `CameraWithoutTargetWarns` proves that a `FollowPlayer` with no target prints "Missing target ref !", but nothing proves that the normal scene stays quiet. A warning printed every frame by the real camera would pass every current test. I add a companion fact. It redirects the console the same way, plays an empty line without creating the `Lost` object, and asserts that the message is absent. The constructor calls `Game.Load()` before each test, so a `Lost` object left by the other fact is probably gone by then. Whether `Game.Load` really clears created objects still has to be checked. If it does not, this fact would fail because of leftover state, and it would then expose a real isolation problem, not a false pass.

These are the edge cases. An empty part after a trailing '|' still goes through `Assert.Contains("")`, which always passes, as it does now. A bare `!` would become `DoesNotContain("")`, which always fails. That is the honest reading of a part that forbids nothing useful. The positive path is unchanged for every row that exists today.

@@ -9,14 +9,15 @@
     static string Play(string lines) => lines.Split('/').Aggregate("", (_, line) => Game.Play(line));
 
     // The lines played, split at '/', and what the state after the last one holds, split at '|'.
+    // A part led by '!' names what the state must not hold.
     [Theory]
     [InlineData("Vertical=1 10/+plane/Vertical=1 10/Horizontal=1 50/Vertical=1 10", "player (0.25, 0.00, 2.37)|move True")]
     [InlineData("+plane/Vertical=1 Jump 5/-plane/Jump/+plane/Vertical=1 Jump", "velocity (0.00, 0.24, 0.00) move False")]
     [InlineData("+plane/Jump/+Border/Vertical=1 10/+plane/Vertical=1 10", "player (0.00, 0.00, 1.20) velocity (0.00, 0.00, 0.00)")]
     [InlineData("+plane/Jump/+Border/+EnemyLine/Vertical=1 10/Jump/+Border/+EnemyLine/Vertical=1 10", "player (0.00, 0.00, 1.20)")]
-    [InlineData("+plane/Vertical=1 10/+Enemy Vertical=1 54/+Enemy/Vertical=1 5", "player (0.00, 0.00, 0.60)|lives 2")]
-    [InlineData("+plane/Vertical=1 10/+felloff Vertical=1 54", "player (0.00, 0.00, 1.20)|lives 2")]
-    [InlineData("+Gem1/+Gem1", "score 1 ")]
+    [InlineData("+plane/Vertical=1 10/+Enemy Vertical=1 54/+Enemy/Vertical=1 5", "player (0.00, 0.00, 0.60)|lives 2|!lives 1")]
+    [InlineData("+plane/Vertical=1 10/+felloff Vertical=1 54", "player (0.00, 0.00, 1.20)|lives 2|!lives 1")]
+    [InlineData("+Gem1/+Gem1", "score 1 |!score 2")]
     [InlineData("+plane/+Gem1 +Gem2/+Gem3/Vertical=1 10", "player (0.00, 0.00, 0.00)|move False score 3 lives 3 win True over False")]
     [InlineData("+plane/+felloff 55/+felloff 55/+felloff 56/Vertical=1 10", "player (0.00, 0.00, 0.00)|move False score 0 lives 0 win False over True")]
     [InlineData("/+Enemy 2", "enemy (5.04, 0.00, 5.00)")]
@@ -25,7 +26,13 @@
     public void Plays(string lines, string state)
     {
         var played = Play(lines);
-        Assert.All(state.Split('|'), part => Assert.Contains(part, played));
+        Assert.All(state.Split('|'), part =>
+        {
+            if (part.StartsWith('!'))
+                Assert.DoesNotContain(part[1..], played);
+            else
+                Assert.Contains(part, played);
+        });
     }
 
     [Fact]
@@ -51,4 +58,13 @@
         Play("");
         Assert.Contains("Missing target ref !", console.ToString());
     }
+
+    [Fact]
+    public void CameraWithTargetDoesNotWarn()
+    {
+        var console = new StringWriter();
+        Console.SetOut(console);
+        Play("");
+        Assert.DoesNotContain("Missing target ref !", console.ToString());
+    }
 }
